PyVideoFormat and PyExportProfile exist only to hold static codes for scripts, yet an instance member could slip into either class without complaint, and nothing would ever expose it. The compiler should reject such mistakes, while script names and numbers stay exactly as they are.

Both classes are ordinary classes whose only guard is an empty private constructor with a comment explaining it. That stops outside code from writing new PyVideoFormat(), but the holder role is still a convention. Code inside the class can create an instance, and a field declared without the static keyword compiles cleanly even though no object ever exists to carry it. In a list of near-identical declarations, that is an easy slip to make and a hard one to notice.

C# has a direct way to say this: a static class. It cannot be constructed anywhere, itself included, and it accepts only static members, so the empty constructors and their comments have nothing left to do. Turning the fields into const would be a different matter. It changes how the values are compiled and how reflection sees them, and it still would not stop an instance field from being declared. I see no hot path here either, so I make no claim about speed.

Take a new code typed as public readonly int with a value of 4 and the static keyword forgotten. Today it builds in PyVideoFormat and is unreachable through the type; as a static class, the same line is a compile error. Reading PyVideoFormat.MP4 gives 0 before and after, since the field keeps its declaration and its ScriptingDoc text.

The plugin refers to both classes through typeof, which is legal for static classes, so that code needs no change. The one visible difference is under reflection: the types become abstract and sealed and lose their private constructor, so forcing an instance through non-public activation now fails. The scripting host probably reads only static fields from these types, but that is worth confirming by loading the plugin. A test should pin that both types still carry their ScriptingType names and that a known code such as MP4 still resolves to 0 from a script.

@@ -8,17 +8,8 @@
 namespace calnera.eveviewer.scripting.enums
 {
     [ScriptingType("calnera_4d.VideoFormat")]
-    class PyVideoFormat
+    static class PyVideoFormat
     {
-        /// <summary>
-        /// The private constructor stops instances from being created; only the static fields are
-        /// used.
-        /// </summary>
-        private PyVideoFormat()
-        {
-
-        }
-
         #region Video Format
 
         [ScriptingDoc("Export as MP4(H.263)")]
@@ -37,17 +28,8 @@
     }
 
     [ScriptingType("calnera_4d.ExportProfiles")]
-    class PyExportProfile
+    static class PyExportProfile
     {
-        /// <summary>
-        /// As with PyVideoFormat, the class cannot be instantiated and serves only as a holder for
-        /// the codes.
-        /// </summary>
-        private PyExportProfile()
-        {
-
-        }
-
         #region Export Profile
 
         /// <summary>
